Every message box the test harness answers gets the same reply, whatever `MessageAnswer` is set to for the whole run. A test that needs to confirm one prompt and decline another in the same run cannot express that, so such flows go untested.

I want a test to be able to say, before the run: "the next message starting with this text gets this answer." Any message without such a rule should keep getting `MessageAnswer`, as today. If a rule is never used, the test should fail, because the prompt it expected never appeared.

Today the timer's `Answer` handler recognises Mono's message box by its type name. It reads the private `msgbox_text`, appends it to `Messages`, and sets `form.DialogResult = MessageAnswer`. `MessageAnswer` is a single public field that defaults to `DialogResult.OK`. Tests set it once for the whole `App`, either as an initializer (`new App { MessageAnswer = DialogResult.Yes }`) or by assignment (`app.MessageAnswer = DialogResult.Cancel`). So every message box in a run gets the same answer.

That is fine when a flow raises only one kind of question. It breaks down when a program path asks two questions that need different answers. One example is "overwrite?" answered Yes followed by "open now?" answered No. A test could try to flip `MessageAnswer` from the test thread at the right moment, but that is a race with the 50 ms timer.

Forms already have a per-dialog mechanism: `Answers` and `When<T>`, which hold one-shot rules tried in order. Message boxes have nothing equivalent, and I want the same shape for them.

I could reuse `Answers` and let a rule match `MessageBoxForm` itself. That fails because `Answer` handles message boxes before it consults `Answers` and then `continue`s, so such rules never see them. Reordering that would change how every existing rule interacts with message boxes. The rules would also have to dig `msgbox_text` out by reflection themselves.

A dedicated list is simpler. Each entry pairs the start of a message's text with a `DialogResult`. It is filled through a public `WhenMessage(start, answer)` and consulted only in the message-box branch.

I match on the start of the text because tests already reason about messages that way, for example `m.StartsWith("文件下载成功！")`. Full Chinese messages are long and sometimes carry a file name or size, so an exact match would be brittle. The comparison is ordinal, so culture rules cannot make two different prompts match.

The semantics mirror `Answers`. Rules are tried in order, and the first rule whose start the text begins with is used and then dropped. A rule that does not match stays for later boxes. When no rule matches, the box gets `MessageAnswer`, exactly as now, so every existing test behaves the same.

`Messages` still records the text of every box, including ones a rule answered. `answered` still guards against answering a box twice.

On threading: `WhenMessage` is called from the test thread while the timer reads the list on the UI thread. `Answers` has the same exposure without a lock. For the new list I take a lock on the list itself in both places, because it costs nothing. I do not extend that to `Answers`, since that is outside this task.

A rule that is never used is almost certainly a test bug or a regression: the prompt the test expected did not appear. So `Dispose` should fail in that case, after the existing `Assert.Empty(Errors)`. The failure names the leftover starts so the cause is obvious.

This check only concerns rules registered through `WhenMessage`. Applying it to `Answers` would be wrong. `Start` registers by default a `CurriculumCenterForm` rule that is used only "when it opens", so such a check would break runs that are fine today.

Here is an example. A test calls `WhenMessage("文件下载成功！", DialogResult.OK)` with `MessageAnswer` set to `DialogResult.Yes`. A download then raises "文件下载成功！…" and afterwards some unrelated confirmation.

Under the present lines both boxes get Yes. Under the new lines the first box gets OK and its rule is removed. The second box matches no rule and gets Yes. `Messages` holds both texts, and `Dispose` passes.

If the download message never appears, the rule is still pending at `Dispose`. The test then fails with "unanswered message rules: 文件下载成功！".

A null `msgbox_text` is handled by treating it as matching nothing, so it falls back to `MessageAnswer` rather than throwing on the UI thread. An empty start matches any text, which gives a "next box, whatever it says" rule for free.

A test of the harness itself should pin down three things. Two consecutive boxes get different answers according to their rules. An unmatched box falls back to `MessageAnswer`. A rule whose message never shows up makes `Dispose` throw.

@@ -35,7 +35,15 @@
         /// removed, and a rule that returns false stays for later forms.
         /// </summary>
         public readonly List<Func<Form, bool>> Answers = new List<Func<Form, bool>>();
+        /// <summary>
+        /// The answer to a message box that no rule from WhenMessage claims.
+        /// </summary>
         public DialogResult MessageAnswer = DialogResult.OK;
+        /// <summary>
+        /// Start of a message box's text and the answer it gets, tried in order; each is used once,
+        /// and Dispose fails the test when one was never used.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> messageAnswers = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// A form is handled once, so one still visible on the next tick is not answered again.
         /// </summary>
@@ -120,6 +128,17 @@
             Answers.Add(f => { if (!(f is T)) return false; action((T)f); return true; });
         }
 
+        /// <summary>
+        /// Answers the next message box whose text starts with the given text with the given result,
+        /// instead of MessageAnswer.
+        /// </summary>
+        public void WhenMessage(string start, DialogResult answer)
+        {
+            // Locked, because the timer reads the list on the UI thread while a test adds to it.
+            lock (messageAnswers)
+                messageAnswers.Add(new KeyValuePair<string, DialogResult>(start, answer));
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             // Copied first, because answering a dialog can close it while the open forms are
@@ -128,12 +147,14 @@
             {
                 if (form == host || !form.Visible || answered.Contains(form)) continue;
                 // Mono's message box is recognised by its type name; its text comes from the
-                // private msgbox_text, and setting DialogResult closes it with MessageAnswer.
+                // private msgbox_text, and setting DialogResult closes it with the answer of a
+                // matching WhenMessage rule, or else with MessageAnswer.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     answered.Add(form);
-                    Messages.Add((string)Field(form, "msgbox_text"));
-                    form.DialogResult = MessageAnswer;
+                    string text = (string)Field(form, "msgbox_text");
+                    Messages.Add(text);
+                    form.DialogResult = MessageResult(text);
                     continue;
                 }
                 // FirstOrDefault calls each rule in turn until one returns true, so an accepting
@@ -147,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a message box's text: the first unused rule whose start it matches, which is
+        /// then dropped, or MessageAnswer when none does.
+        /// </summary>
+        private DialogResult MessageResult(string text)
+        {
+            lock (messageAnswers)
+            {
+                int index = messageAnswers.FindIndex(r => text != null && text.StartsWith(r.Key, StringComparison.Ordinal));
+                if (index < 0) return MessageAnswer;
+                DialogResult answer = messageAnswers[index].Value;
+                messageAnswers.RemoveAt(index);
+                return answer;
+            }
+        }
+
         public void Dispose()
         {
             // Runs on the UI thread: the tray icon and every program form are disposed before the
@@ -159,6 +196,9 @@
                 disposed = true;
             });
             Assert.Empty(Errors);
+            // A rule still here means the message it waited for never appeared.
+            lock (messageAnswers)
+                Assert.True(messageAnswers.Count == 0, "unanswered message rules: " + string.Join(" | ", messageAnswers.Select(r => r.Key)));
         }
 
         /// <summary>Shows the main window as Program.Main does; the login dialog is answered with the account of
